GetTable returns no table at all when the layer has an attribute field named like one of the computed columns, for example 面积, or when two attribute fields share a name. An area field is ordinary in this kind of data, so valid files cannot be read. GetTable should return the full table for such layers, with the same column order. Attribute fields keep their names, except that a repeat of an earlier field gets a numbered one. A computed column that clashes also gets a numbered name, such as 面积_1. Callers should be able to ask which names the computed columns received. Layers without clashes must give the same table as today.

GetTable builds its columns in two steps. It first adds one DataColumn for every name that GetTableZD returns, and then it adds eight spatial columns whose names are written out in the method: X坐标串, Y坐标串, Z坐标串, 类型, 点数, 部件数, 长度/周长 and 面积. Nothing between those steps checks whether a name is already taken, and nothing checks the attribute names against each other.

A DataTable does not accept two columns with the same name. The second Add throws DuplicateNameException. That exception lands in the catch at the end of GetTable, which keeps the message in err and returns null. So a clash in the headings costs the caller the whole table, before a single object has been read.

The clash is not exotic. The eight fixed names are plain words, and 面积, 类型 and 长度/周长 are just what somebody would call a field of their own. A parcel layer that carries a recorded area next to the geometry is a natural case. Repeated attribute names are less common, but the code takes whatever names the file gives it, and short field names that were cut off on export can easily coincide.

Take a layer with the fields 名称 and 面积. Under the present lines the two attribute columns go in, then the spatial columns from X坐标串 to 长度/周长, and the last Add, the computed 面积, throws. The result is null. With the names made distinct first, the same layer gives ten columns: 名称, 面积, then the seven spatial names that do not clash, then 面积_1. The attribute area and the computed area both reach the caller.

The first decision is which side keeps its name when an attribute and a computed column collide. I let the attribute keep it. GetTableZD hands out the attribute names, so code that takes a name from there and looks it up in the table should find that field and not the computed value. The computed columns are ours, and there are always eight of them at the end, so they are the easier ones to find under another name.

That choice has a price. Code that reads the computed area by asking for 面积 gets the attribute on a layer that has such a field. It gets no table at all there today, so nothing that works now breaks, but the mistake would be silent. For that reason I add a public method, GetSpaceZD, beside GetTableZD. It returns the names the eight computed columns have in the table, in their fixed order. For the example above its last entry is 面积_1, and for a layer without clashes it is simply the eight fixed names.

I consider two simpler ways and reject both. Skipping the computed column when the name exists would lose a value, and every row would then carry one value more than there are columns, because the rows always append all eight. Prefixing all the spatial columns would rule out clashes with attributes in practice, but it would rename columns in every table that works today, and callers probably read some of them by name.

To keep the table and GetSpaceZD in agreement, both take their names from one private helper, GetColumnNames. It joins the attribute names and the fixed names into one list and walks it from front to back. The first occurrence of a name stays as it is, and a later one is replaced. Because the attributes come first in the list, the rule that attributes win over computed columns follows from the order and needs no special case.

The numbered names need some care, since a layer may really have a field called 面积_1. The helper therefore treats every name in the joined list as reserved before it replaces anything, and it also reserves each numbered name it hands out. With the fields A, A and A_1, the present lines throw at the second A. The new ones give A, A_2 and A_1. The real A_1 keeps its name although it comes after the repeat, and the eight spatial names follow unchanged.

I compare names exactly, by case. DataTable accepts Name and NAME side by side, so such a layer loads today with both names intact. A comparison that ignores case would rename one of them and change a result that is fine. HashSet with its default comparer does what is needed here, and the file already imports System.Collections.Generic.

Empty names are the other special value. DataTable gives a column with an empty name a default name of its own, so several empty names do not collide today. The helper passes them through untouched and leaves that behaviour alone. One odd corner remains: a field that follows an empty one and is literally called Column1, the name DataTable picks by default, still clashes. I do not think that justifies copying DataTable's own naming rule into this class.

The eight fixed names move out of GetTable into a static array, because two methods now depend on them and on their order. The row code goes on appending the eight values one after another, so the array and those calls must stay in step. I put a comment at the calls to say so. The values and their order do not change: positions decide which value goes where, and the names play no part in it.

The comment at the top and the summary on GetTable should describe the naming rule, since a caller will meet the numbered names in the table. GetTableZD stays as it is and goes on returning the names as the layer gives them. For repeated attributes that means the same name twice, while the table has the second under a numbered one. The table's own columns, which follow the same order, tell them apart.

A test should pin down a layer with a 面积 field: the table is not null, 面积 holds the attribute, the last column is 面积_1, and GetSpaceZD ends with that same name. A second case should use repeated fields together with a real numbered one, as in A, A and A_1. A third should take a layer without clashes and check that the column names are exactly the attribute names followed by the eight fixed ones, and a fourth should keep Name and NAME both unrenamed.

@@ -1,7 +1,9 @@
 /*
  * Opens a shape file through GisVerOp and exposes its first layer as one fixed table name.
  * GetTable turns that layer into a DataTable with one row per object: the attribute fields,
- * followed by coordinate strings and computed point, part, length and area values. Open must
+ * followed by coordinate strings and computed point, part, length and area values. A layer whose
+ * own fields repeat a name, or use the name of a computed column, still gets a full table: the
+ * later column carries a numbered name, which GetSpaceZD reports for the computed ones. Open must
  * succeed before any other member is used, because they all read through the ver field that Open
  * sets.
  */
@@ -32,6 +34,22 @@
         /// </summary>
         private string err;
         public string file;
+        /// <summary>
+        /// Fixed names of the computed spatial columns, in the order GetTable puts them behind the
+        /// attribute columns. A layer may have an attribute field with one of these names, so the
+        /// name in the table can differ; GetSpaceZD returns the names actually used.
+        /// </summary>
+        private static readonly string[] spaceZD = new string[]
+        {
+            "X坐标串",
+            "Y坐标串",
+            "Z坐标串",
+            "类型",
+            "点数",
+            "部件数",
+            "长度/周长",
+            "面积"
+        };
 
         /// <summary>
         /// 连接shp
@@ -73,6 +91,18 @@
             // The table argument is not used: field names always come from the first layer.
             return ver.ls.lays[0].zdOp.GetZDnames();
         }
+        /// <summary>
+        /// 获取空间属性列在表中的实际列名
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        public List<string> GetSpaceZD(string table)
+        {
+            // The computed columns always come last, so their names are the tail of the list, in
+            // the same order as spaceZD.
+            List<string> columns = GetColumnNames(GetTableZD(table));
+            return columns.GetRange(columns.Count - spaceZD.Length, spaceZD.Length);
+        }
         public List<string> TableNames
         {
             get
@@ -100,6 +130,9 @@
 
         /// <summary>
         /// 将数据完全作为表返回
+        /// 属性字段与空间属性列重名时，属性字段保留原名，空间属性列使用带序号的列名（如 面积_1）
+        /// 属性字段之间重名时，第一个保留原名，其余使用带序号的列名
+        /// 空间属性列的实际列名由 GetSpaceZD 获取
         /// </summary>
         /// <param name="tabName"></param>
         /// <returns></returns>
@@ -111,21 +144,13 @@
                 //获取表头属性
                 Lay l = ver.ls.lays[0];
                 // Attribute columns come first, then eight spatial columns; each row's values are
-                // appended in that same order.
-                List<string> zds = GetTableZD("");
-                for (int i = 0; i < zds.Count; i++)
-                {
-                    tab.Columns.Add(new DataColumn(zds[i]));
-                }
-                //空间属性
-                tab.Columns.Add(new DataColumn("X坐标串"));
-                tab.Columns.Add(new DataColumn("Y坐标串"));
-                tab.Columns.Add(new DataColumn("Z坐标串"));
-                tab.Columns.Add(new DataColumn("类型"));
-                tab.Columns.Add(new DataColumn("点数"));
-                tab.Columns.Add(new DataColumn("部件数"));
-                tab.Columns.Add(new DataColumn("长度/周长"));
-                tab.Columns.Add(new DataColumn("面积"));
+                // appended in that same order. The names are made distinct beforehand, because
+                // adding a second column with a name already in the table throws.
+                List<string> columns = GetColumnNames(GetTableZD(""));
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    tab.Columns.Add(new DataColumn(columns[i]));
+                }
                 // The callback runs once per object and adds one row per call.
                 l.verOp.ForObj((GisVer.VerObj ge, int bfb, int index) =>
                 {
@@ -172,6 +197,9 @@
                         }
                         partCount++;
                     }
+                    //空间属性
+                    // One value per entry of spaceZD, in the same order: values reach their column
+                    // by position, whatever name the column has received.
                     v.Add(sb.ToString());
                     v.Add(sbX.ToString());
                     v.Add(sbY.ToString());
@@ -193,6 +221,64 @@
                 return null;
             }
         }
+        #region 列名
+
+        /// <summary>
+        /// Builds the column names of the table: the attribute fields followed by the spatial
+        /// columns. The first occurrence of a name is kept and each later one is replaced by a
+        /// numbered name, so attribute fields take precedence over spatial columns.
+        /// </summary>
+        /// <param name="zds">Attribute field names as the layer gives them</param>
+        /// <returns></returns>
+        private static List<string> GetColumnNames(List<string> zds)
+        {
+            // Work on a copy, so that the list of the layer is not changed.
+            List<string> all = new List<string>(zds);
+            all.AddRange(spaceZD);
+
+            // Every name that really occurs is reserved from the start. A field called "面积_1"
+            // therefore keeps its name, even when it comes after the name being replaced.
+            HashSet<string> reserved = new HashSet<string>(all);
+            HashSet<string> used = new HashSet<string>();
+            List<string> columns = new List<string>();
+
+            // Names are compared by case, as DataTable does when a column is added.
+            foreach (string name in all)
+            {
+                // Empty names are passed on as they are: DataTable gives each such column a
+                // default name of its own.
+                if (string.IsNullOrEmpty(name) || used.Add(name))
+                {
+                    columns.Add(name);
+                }
+                else
+                {
+                    string free = GetFreeName(name, reserved);
+                    reserved.Add(free);
+                    columns.Add(free);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the name with the lowest number, counted from 1, that is not reserved yet.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="reserved"></param>
+        /// <returns></returns>
+        private static string GetFreeName(string name, HashSet<string> reserved)
+        {
+            int no = 1;
+            while (reserved.Contains(name + "_" + no))
+            {
+                no++;
+            }
+
+            return name + "_" + no;
+        }
+        #endregion
 
         /// <summary>
         /// 是否包含指定工作名称
